The cycle event top screen decides what to show only once, when it opens. If the event ends while a player is still on it, the produce, event live and friend buttons, the next reward and the next story all stay, the end message never appears, and the rank is not replaced by the aggregating notice. The player can still enter an event that is over, or confirm deleting their current work for it. The open screen should follow the event's state within about a second, and neither entry nor that deletion should start once the session has ended.

The top screen asks the event data two questions, CheckInSessionEvent and CheckInAggregation, and turns the answers into visibility. UpdateEventTopMain reads both into locals and uses them for the rank block, the ranking button, the next reward, the next story, the aggregating text, the end text, the produce button and the event live button. Start asks the session question a second time, only for the friend button. Nothing keeps the answers afterwards, so the screen cannot notice that they have changed.

The cause is that visibility is treated as part of initialisation, although it depends on a clock. A player who opens the screen thirty seconds before the end and leaves it alone sees exactly what was true at opening. Only the appeal time window is given a remaining number of seconds; the rest of the screen gets a single snapshot.

This is more than cosmetic. CbPressProduceButton goes straight to its three paths, and CbPressEventLiveButton goes straight to the marathon live top with the cycle id and level id. Both rely on their buttons being hidden outside a session, and a stale screen breaks that assumption. The worst case is the confirmation dialog on the normal quest path: pressing yes deletes the player's work to make room for an event that may already be over.

I gather everything that depends on the two flags into one method, ApplyEventState, which takes the flags as parameters and records them in mbrIsInSession and mbrIsInAggregation. UpdateEventTopMain calls it once with fresh answers, and the friend button joins it, so Start no longer needs its own query. What stays in UpdateEventTopMain, such as the background image and the position of the info block, does not depend on the session and has no reason to run again.

A second method, RefreshEventState, asks the two questions again, calls ApplyEventState only when an answer differs from what is displayed, and returns whether the session is running. Comparing first matters because applying the state also looks up the next reward and fills its UI. Doing that every second for an unchanged event would be wasted work and might restart something in that UI.

The simplest alternative is to call UpdateEventTopMain again from time to time. I reject it because that method also calls ShowAppealTimeWindow, which would probably create another window under the same parent on each call, and it resizes the background and rewrites every text. Requesting the whole screen again when the event ends is another option, but it would interrupt an open dialog and repeat the loading for what is only a switch of a few objects.

For the trigger I use Update with a timer rather than a coroutine. A coroutine ends for good if its object is deactivated, while Update simply carries on once the object is active again, and it needs no further import. Unity calls Start before the first Update of the same component, so the recorded flags are already filled when the first check runs. The timer uses unscaled time, so a changed time scale does not delay it.

With an interval of one second at 60 frames per second, the timer passes the limit after about 60 frames, the check runs and the timer returns to zero. Suppose the screen opens at 14:59:30 and the session ends at 15:00:00, with aggregation starting at that moment. Today the in-session value read at opening is true, the aggregation value is false, and the screen at 15:05 still shows the produce button and the rank with no end text. With the new code a check shortly after 15:00:00 gets false and true, both differ from the recorded flags, and the produce, live and friend buttons, the next reward, the next story and the rank block go away while the end text and the aggregating text appear.

The same rules apply when nothing changes. With a level id of -1 during a session, the live button is hidden today because the condition needs both a valid id and a running session, and ApplyEventState keeps that condition. An event opened after its end still shows the end text and no produce button from the first frame, since the initial call passes the same two answers as before.

The end of aggregation needs a decision. If the screen is open while CheckInAggregation goes from true back to false, showing the rank block again would present the rank fetched at opening, which is probably not the final one. RefreshEventState therefore treats aggregation as sticky: once displayed, it stays until the screen is opened again and loads new data. That matches today's behaviour for a screen opened during aggregation, whose notice also never goes away on its own.

A check every second leaves a gap in which a tap can arrive after the end. For that reason the produce and event live handlers call RefreshEventState first and return when the session is over. The tap then also brings the display up to date at once, so the player sees the end text instead of a dead button. I leave the friend handler without this check, because a late tap there only leads to the friend list and starts nothing in the event; the button itself disappears with the next check.

The dialog needs its own check because it can stay open much longer than a second. When yes is pressed after the end, the handler closes the dialog and returns before the loading overlay and the deletion, so the work is kept. A session that ends while the deletion request is already running is not covered, and the move to episode select still follows. That window is as long as one request, and the work is gone by then anyway, so I accept it.

One assumption has to be checked: CheckInSessionEvent and CheckInAggregation must compare against a server time that keeps advancing between responses. The appeal time calculation already takes the current time from HpAPIManager.GetServerTime, so they probably rely on the same source. If they compared against a time stored with the last response, the screen would simply behave as it does now until the next response. As for the way in, HpOmniLiveRestarter, HpScreenProduceSelect and the other screens that lead here only hand over a cycle id through SetInputParam, whose signature is untouched.

A test should pin the transitions with a controllable event state. Opening in session and then ending the session should hide the three buttons, the next reward and the next story and show the end text after one interval, while an unchanged state should not call SetRewardData a second time. Going from aggregation to finished should leave the aggregating text up. Finally, pressing produce, event live or yes in the deletion dialog directly after the end should request no screen and delete no work, while the same presses during the session should behave as they do today.

@@ -5,7 +5,8 @@
  * whose asynchronous callbacks each call UpdateLoadingProgress, and the fifth call either ends
  * loading or moves on to the awards screen. CbOnLoading and several handlers read the cycle id
  * that SetInputParam stores in a static field. Start then reads the data that CbOnLoading stored
- * in fields.
+ * in fields. While the screen stays open, Update checks the event state again at a fixed interval,
+ * and ApplyEventState switches the parts that depend on it when the session or aggregation changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     private const float c_NON_RANKING_EVENT_INFO_POS_Y = 55.0f;
 
     private const string c_DATA_FORMAT_EVENT_PERIOD = "MM/dd HH:mm";
+
+    /// <summary>
+    /// Seconds between two checks of the event state while the screen is open.
+    /// </summary>
+    private const float c_EVENT_STATE_CHECK_INTERVAL = 1.0f;
+
     /// <summary>
     /// Equals the number of UpdateLoadingProgress calls in one load: the detail response, the top
     /// image, the reward thumbnail, the work check and the description list.
@@ -86,6 +93,14 @@
     /// reaches c_PROGRESS_MAX.
     /// </summary>
     private bool mbrPlayEventAwards = false;
+
+    /// <summary>
+    /// The event state the screen displays at the moment. ApplyEventState writes both flags and
+    /// RefreshEventState compares them with the current state of the event.
+    /// </summary>
+    private bool mbrIsInSession = false;
+    private bool mbrIsInAggregation = false;
+    private float mbrEventStateCheckTimer = 0.0f;
 
     private HpCycleEventData mbrCycleData;
     private HpResponseCycleData mbrResCycleData;
@@ -176,10 +191,21 @@
         // The coefficients are stored in static lists. Each visit to the screen clears them and
         // adds the matching master rows again.
         CachePerformanceCoeffientList(_sTargetId);
-
-        //セッション中はフレンド管理ボタンを表示
-        bool _bCheckInSessionEvent = mbrCycleData.CheckInSessionEvent();
-        friendButton.gameObject.SetActive(_bCheckInSessionEvent);
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the interval independent of Time.timeScale.
+        mbrEventStateCheckTimer += Time.unscaledDeltaTime;
+        if (mbrEventStateCheckTimer < c_EVENT_STATE_CHECK_INTERVAL)
+        {
+            return;
+        }
+
+        mbrEventStateCheckTimer = 0.0f;
+
+        //表示中に開催状態が変わったら反映する
+        RefreshEventState();
     }
 
     public static void SetInputParam(int sCycleId)
@@ -223,46 +249,9 @@
         // Resizes the image to the pixel size of the loaded top sprite.
         backgroundIdolImage.SetNativeSize();
 
-        //集計中かどうかを判定
-        bool _bInAggregation = mbrCycleData.CheckInAggregation();
-
-        //セッション中かどうかを判定
-        bool _bCheckInSessionEvent = mbrCycleData.CheckInSessionEvent();
-
-        //集計中は表示を変える
-        inSessionRankUi.SetActive(!_bInAggregation);
-        // During aggregation the rank block and ranking button are hidden, and aggregatingText is
-        // shown instead.
-        rankingButton.gameObject.SetActive(!_bInAggregation);
-
-        //ランキング中はポイント報酬を表示
-        eventNextRewardUI.gameObject.SetActive(_bCheckInSessionEvent);
-
-        //ランキング中はストーリーを表示
-        nextStoryUiParent.SetActive(_bCheckInSessionEvent);
-
-        aggregatingText.SetActive(_bInAggregation);
-        // The end message is simply the inverse of the in-session flag, set apart from the
-        // aggregation flag.
-        eventEndText.SetActive(!_bCheckInSessionEvent);
-
-        //出撃ボタンの表示
-        eventProduceButton.gameObject.SetActive(_bCheckInSessionEvent);
-
-        //イベントライブボタンの表示
-        int _sLiveId = _pDetail.eventLive.levelId;
-        // The live button is hidden when levelId is -1 or the event is not in session.
-        eventLiveButton.gameObject.SetActive((_sLiveId != -1) && _bCheckInSessionEvent);
-
-
-        // activeSelf was set from the in-session flag just above, so the next reward is looked up
-        // only while the event runs.
-        if (eventNextRewardUI.gameObject.activeSelf)
-        {
-            //次ポイント報酬の検索
-            HpEventNextRewardSet _pReward = mbrCycleData.FindNextReward(_pDetail.totalPoint);
-            eventNextRewardUI.SetRewardData(_pReward);
-        }
+        //開催状態に応じた表示の更新
+        // The same method runs again from RefreshEventState when the state changes later.
+        ApplyEventState(mbrCycleData.CheckInSessionEvent(), mbrCycleData.CheckInAggregation());
 
         //イベント情報の表示位置
         HpResponseCycleData _pData = mbrCycleData.GetCycleData();
@@ -329,6 +318,72 @@
     }
 
     /// <summary>
+    /// 開催状態を確認し直し、変わっていれば表示に反映する
+    /// </summary>
+    /// <returns>セッション中ならtrue</returns>
+    private bool RefreshEventState()
+    {
+        bool _bInSession = mbrCycleData.CheckInSessionEvent();
+        // Once aggregation is displayed it stays until the screen is opened again, because the
+        // rank loaded for this visit may not be the final one.
+        bool _bInAggregation = mbrIsInAggregation || mbrCycleData.CheckInAggregation();
+
+        if (_bInSession != mbrIsInSession || _bInAggregation != mbrIsInAggregation)
+        {
+            ApplyEventState(_bInSession, _bInAggregation);
+        }
+
+        return mbrIsInSession;
+    }
+
+    /// <summary>
+    /// 開催状態に応じて表示を切り替える
+    /// </summary>
+    /// <param name="bInSession"></param>
+    /// <param name="bInAggregation"></param>
+    private void ApplyEventState(bool bInSession, bool bInAggregation)
+    {
+        mbrIsInSession = bInSession;
+        mbrIsInAggregation = bInAggregation;
+
+        HpResponseCycleUserDataDetail _pDetail = mbrResCycleUserData.cycle;
+
+        //集計中は表示を変える
+        // During aggregation the rank block and ranking button are hidden, and aggregatingText is
+        // shown instead.
+        inSessionRankUi.SetActive(!bInAggregation);
+        rankingButton.gameObject.SetActive(!bInAggregation);
+        aggregatingText.SetActive(bInAggregation);
+
+        // The end message is simply the inverse of the in-session flag, set apart from the
+        // aggregation flag.
+        eventEndText.SetActive(!bInSession);
+
+        //セッション中はポイント報酬とストーリーを表示
+        eventNextRewardUI.gameObject.SetActive(bInSession);
+        nextStoryUiParent.SetActive(bInSession);
+
+        //出撃ボタンの表示
+        eventProduceButton.gameObject.SetActive(bInSession);
+
+        //セッション中はフレンド管理ボタンを表示
+        friendButton.gameObject.SetActive(bInSession);
+
+        //イベントライブボタンの表示
+        int _sLiveId = _pDetail.eventLive.levelId;
+        // The live button is hidden when levelId is -1 or the event is not in session.
+        eventLiveButton.gameObject.SetActive((_sLiveId != -1) && bInSession);
+
+        // The next reward is looked up only while the event runs.
+        if (bInSession)
+        {
+            //次ポイント報酬の検索
+            HpEventNextRewardSet _pReward = mbrCycleData.FindNextReward(_pDetail.totalPoint);
+            eventNextRewardUI.SetRewardData(_pReward);
+        }
+    }
+
+    /// <summary>
     /// 画像群をダウンロード
     /// </summary>
     /// <param name="cbLoadCompleted"></param>
@@ -471,6 +526,14 @@
     /// </summary>
     private void CbPressProduceButton()
     {
+        //表示の更新前に押された場合の対策
+        // The session may have ended since the last check; the display is then brought up to date
+        // and nothing is started.
+        if (!RefreshEventState())
+        {
+            return;
+        }
+
         // Three paths: work in progress on a normal quest asks to delete the work first; work in
         // progress on another quest type resumes the live top from a saved screen index; no work
         // in progress starts fresh at episode select.
@@ -484,6 +547,14 @@
                 HpDialogMessageWindow.SetTexts(string.Empty, string.Format(HpLocalizeManager.GetMessage(_workCancelPack.pMessageCode).message, mbrResCycleData.title));
                 HpDialogCommonWindowBase.AddButton(true, "common/button_yes", () =>
                 {
+                    // The session can end while this dialog is open. The work is kept in that
+                    // case, as there is no event left to start.
+                    if (!RefreshEventState())
+                    {
+                        HpDialogCommonWindowBase.Close();
+                        return;
+                    }
+
                     // The loading overlay covers the work deletion; the dialog closes and the
                     // screen changes only after HpScreenWorkGroup.Delete calls back.
                     HpLoadingManager.ShowLoading(HpLoadingManager.eLOADTYPE.DIALOG);
@@ -540,6 +611,12 @@
 
     private void CbPressEventLiveButton()
     {
+        // Same check as in CbPressProduceButton: no event live once the session has ended.
+        if (!RefreshEventState())
+        {
+            return;
+        }
+
         int _sLiveId = mbrResCycleUserData.cycle.eventLive.levelId;
         // The event live opens the marathon live top screen with the cycle id and the event live
         // level id.
